The hit-stop reaction plays differently depending on the update rate. The slowdown curve, the IK fade, the hand's recoil rotation and the chest and waist decay all advance by a fixed amount per call, and the body sway drops leftover time at each phase change. At 30 updates per second the recoil and fade take twice as long as at 60, and at 120 half as long. The reaction should take the same real time at any rate. Decay and recoil should match today's behaviour at 60, with sway phases lasting exactly 0.1 and 0.11 seconds.

The reaction mixes two clocks. The SlowDown state ends once Timer, which accumulates Application.ElapsedSecond, passes 0.25, but the speed inside that state is multiplied by 0.8 on every call. The comment beside it says as much: the duration is in seconds and the curve is counted per call. The same per-call habit appears in the Transition fade, in the hand rotation driven by HitBackRno, and in the 0.9 decay of chestAngle and waistAngle. So the look of the hit depends on how often the controller runs.

The speed curve shows why this matters. At 60 updates per second the floor of 0.1 is reached on the eleventh call, about 0.18 seconds in, so the motion spends the rest of SlowDown nearly frozen. At 30 the state lasts only eight calls, because the eighth brings Timer to about 0.267. Speed has then only fallen to 0.8^8, roughly 0.168, so the floor is never reached and the hit feels softer. At 120 the floor arrives after about 0.09 seconds and the hit feels harsher.

The fade has the same fault. Starting from 1.0, Transition needs 21 multiplications by 0.8 to drop below 0.01 and snap to zero. That is 0.35 seconds at 60 updates per second, 0.7 at 30 and 0.175 at 120. Since Transition weights the right-hand IK, the arm stays pulled towards the wall for twice as long on a slower machine.

The tuning clearly assumes 60 updates per second, since 11 and 21 calls and a ten-call recoil make sensible durations there. I therefore treat 60 as the base rate and keep every existing factor as a factor per base frame. Raising the factor to the power of elapsed seconds times 60 gives the right multiplier for whatever time a call covers. At exactly 60 the exponent is 1 and the multiplier is 0.8 or 0.9 as before.

I prefer this to rewriting the curves as new exponentials with half-lives or time constants. Those would be equivalent mathematically, but the familiar 0.8 and 0.9 would vanish, and anyone tuning the effect would have to work backwards. Linear scaling such as 1 - 0.2 * frames is cheaper but wrong for long frames: it reaches zero at five base frames, and two calls of half a frame do not equal one call of a full frame. The power form composes exactly, apart from float rounding.

The hand rotation needs a different treatment, because it is a sequence and not a decay. Today call 0 does nothing, calls 1 to 3 turn the hand 7.5 degrees each, call 4 rests, and calls 5 to 9 turn it back 4.5 degrees each. Read as a curve over base frames, the accumulated angle is zero up to 1, climbs to 22.5 at 4, holds until 5 and returns to zero at 10.

I describe that curve in one small function and let updateIK apply only the difference between the curve at the previous time and at the new time. HandMatrix is still multiplied step by step about RotAxis through the current hand position, so the lift written into the matrix each call keeps working alongside it. Another option is to keep HitBackRno and run the switch several times while an accumulator holds whole frames. That makes a slow rate correct on average, but at 120 the hand would move only every other call, which is visibly steppy.

Take 30 updates per second. The present switch needs ten calls, a third of a second, so the recovery is still running when SlowDown has ended. With the curve, the first call covers base frames 0 to 2 and turns 7.5 degrees, the second adds 15 to reach 22.5, and the next three take off 4.5, 9 and 9. The hand is back after five calls, about 0.167 seconds, just as at 60. At 60 the differences are 0, 7.5, 7.5, 7.5, 0 and then five times -4.5, matching the old steps.

The sway already moves at a rate per second, yet it still drifts with the update rate because each phase runs until BankTimer exceeds its limit and the surplus is thrown away. The return phase must exceed 0.11 seconds, so at 60 it takes seven calls and gives back 6.3 degrees, while at 30 it takes four calls and gives back 7.2. The net lean per cycle therefore changes with the rate, even though the comment describes a fixed pattern.

I split the elapsed time across phases: whatever remains after one phase is spent in the next one at that phase's speed. A full cycle is then always 7.2 degrees out and 5.94 back, a net of 1.26. This is the one spot where 60 updates per second does not come out identical, because the return no longer overruns its 0.11 seconds. I accept that small shift, as keeping the overrun would keep the dependence on rate.

A long hitch also behaves better. With a single call covering one second, the present code adds the full 72 degrees to the chest and waist, because it only checks the limit afterwards. Splitting the time gives four whole cycles, then a full lean and 0.06 seconds of return, which comes to 9 degrees. The loop ends because every completed phase takes a positive length off the remaining time. A zero elapsed time adds no sway and leaves the decay multiplier at 1, so a frozen clock would hold the pose instead of fading it.

BankRoutine only ever moves from 0 to 1 and back to 0 here, so the third branch, at 15 degrees per second, cannot be entered from this switch, and I let it go. BankRoutine and BankTimer keep their meaning, and the reset outside SlowDown still returns both to zero. HitBackRno becomes a float position measured in base frames. It has no access modifier, so it is private and nothing outside the class can depend on it. checkHit still has to set it to zero on every hit, or a second strike would resume past the end of the curve and show no recoil.

Several comments become false along with the behaviour. The notes that count the fade, the speed and the body decay in calls must speak of base frames, and the ones on the fields must stop mentioning a step counter and stepped rotations. The 0.01 snap, the 0.1 floor and the 0.25 second limit stay as they are. That limit is still checked once per call, so SlowDown can overrun by up to about one update; this is small, and the next state depends on it.

A test should drive the controller with fixed elapsed times of 1/30, 1/60 and 1/120 and compare values at the same real time. Transition and Speed should agree within float tolerance at shared instants, apart from the snap and the floor. The summed hand angle should peak at 22.5 degrees and return to zero by ten base frames, and the 1/60 run should match the old step list. For the sway, 0.21 seconds should net 1.26 degrees however it is divided. I assume updateState and updateIK each run once per update, which is probably how the base class calls them, and that is worth checking before relying on the result in game.

@@ -27,12 +27,32 @@
         const float HandMoveLimitY = 0.3f;
         const float HandMoveLimitXZ = 0.3f;
         /// <summary>
+        /// Update rate the decay factors and the hand rotation are tuned for. One base frame is
+        /// 1/60 s, whatever the actual update rate is.
+        /// </summary>
+        const float BaseFrameRate = 60.0f;
+        // Decay factors per base frame.
+        const float TransitionDecay = 0.8f;
+        const float SpeedDecay = 0.8f;
+        const float BodyAngleDecay = 0.9f;
+        // Hand rotation after a hit: peak angle in degrees, key times in base frames.
+        const float HitBackAngleMax = 22.5f;
+        const float HitBackTurnStart = 1.0f;
+        const float HitBackTurnEnd = 4.0f;
+        const float HitBackReturnStart = 5.0f;
+        const float HitBackReturnEnd = 10.0f;
+        // Body sway: speeds in degrees per second, phase lengths in seconds.
+        const float BankLeanSpeed = 72.0f;
+        const float BankLeanTime = 0.1f;
+        const float BankReturnSpeed = 54.0f;
+        const float BankReturnTime = 0.11f;
+        /// <summary>
         /// Accumulated hand lift; updateIK clears it on every call made outside SlowDown.
         /// </summary>
         via.vec3 HandMove = via.vec3.Zero;
         /// <summary>
         /// Axis and sign written by checkHit from the wall frame; updateIK reuses them for the
-        /// stepped follow-up rotations.
+        /// follow-up rotation.
         /// </summary>
         via.vec3 RotAxis = via.vec3.AxisY;
         float RotAngleSign = 1;
@@ -52,7 +72,7 @@
 
         /// <summary>
         /// Extra chest and waist rotation in radians about the body's X axis; it grows during
-        /// SlowDown and is multiplied by 0.9 per call otherwise.
+        /// SlowDown and is multiplied by 0.9 per base frame otherwise.
         /// </summary>
         float chestAngle = 0;
         float waistAngle = 0;
@@ -63,10 +83,10 @@
         int BankRoutine = 0;
         float BankTimer = 0;
         /// <summary>
-        /// Step counter for the hand rotation sequence in updateIK; checkHit sets it to 0 on each
-        /// hit.
-        /// </summary>
-        int HitBackRno = 0;
+        /// Position in the hand rotation sequence of updateIK, in base frames; checkHit sets it to
+        /// 0 on each hit.
+        /// </summary>
+        float HitBackFrame = 0;
 
         protected override void initialize()
         {
@@ -82,6 +102,53 @@
             IsInitialize = true;
         }
 
+        /// <summary>
+        /// Converts a decay factor per base frame into the factor for the time this call covers.
+        /// </summary>
+        static float getDecay(float decayPerFrame)
+        {
+            return (float)Math.Pow(decayPerFrame, Application.ElapsedSecond * BaseFrameRate);
+        }
+
+        /// <summary>
+        /// Accumulated hand rotation in degrees at the given base frame after a hit.
+        /// </summary>
+        static float getHitBackAngle(float frame)
+        {
+            if (frame <= HitBackTurnStart || frame >= HitBackReturnEnd) return 0.0f;
+            if (frame < HitBackTurnEnd)
+            {
+                return HitBackAngleMax * (frame - HitBackTurnStart) / (HitBackTurnEnd - HitBackTurnStart);
+            }
+            if (frame <= HitBackReturnStart) return HitBackAngleMax;
+            return HitBackAngleMax * (HitBackReturnEnd - frame) / (HitBackReturnEnd - HitBackReturnStart);
+        }
+
+        /// <summary>
+        /// Advances the banking phases and returns the angle to add in radians. Time left over at
+        /// the end of a phase is spent in the next one.
+        /// </summary>
+        float advanceBank(float elapsed)
+        {
+            float addAngle = 0.0f;
+            while (elapsed > 0.0f)
+            {
+                float speed = BankRoutine == 0 ? BankLeanSpeed : -BankReturnSpeed;
+                float remain = (BankRoutine == 0 ? BankLeanTime : BankReturnTime) - BankTimer;
+                if (elapsed < remain)
+                {
+                    BankTimer += elapsed;
+                    addAngle += speed * elapsed;
+                    break;
+                }
+                addAngle += speed * remain;
+                elapsed -= remain;
+                BankTimer = 0.0f;
+                BankRoutine = BankRoutine == 0 ? 1 : 0;
+            }
+            return addAngle * MathEx.DEG_TO_RAD;
+        }
+
         protected override void updateState()
         {
             // Without a right-hand weapon the state machine does not advance at all, so the
@@ -92,10 +159,10 @@
             {
                 case HitStopState.CheckHit:
                     // 腕にウエポンがついているか判定する
-                    Transition *= 0.8f;
-                    // While waiting for a hit the IK weight keeps decaying by 0.8 per call: from
-                    // 1.0 it drops below 0.01 after 21 calls (0.8^21 ≈ 0.0092). It is then snapped
-                    // to zero so updateIK stops posing.
+                    Transition *= getDecay(TransitionDecay);
+                    // While waiting for a hit the IK weight keeps decaying by 0.8 per base frame:
+                    // from 1.0 it drops below 0.01 after 21 base frames (0.8^21 ≈ 0.0092). It is
+                    // then snapped to zero so updateIK stops posing.
                     if (Transition < 0.01f) Transition = 0;
                     // A hit restarts the sequence at full IK weight, normal motion speed and a
                     // zero timer.
@@ -109,14 +176,14 @@
                     }
                     break;
                 case HitStopState.SlowDown:
-                    // Speed shrinks by 0.8 per call with a floor of 0.1: 1.0 → 0.8 → 0.64 …,
-                    // reaching the floor on the 11th call (0.8^11 ≈ 0.086 is raised to 0.1).
-                    Speed *= 0.8f;
+                    // Speed shrinks by 0.8 per base frame with a floor of 0.1: 1.0 → 0.8 → 0.64 …,
+                    // reaching the floor by the 11th (0.8^11 ≈ 0.086 is raised to 0.1).
+                    Speed *= getDecay(SpeedDecay);
                     if (Speed < 0.1f) Speed = 0.1f;
                     Timer += Application.ElapsedSecond;
                     Motion.setMotionSpeed(Speed);
-                    // The SlowDown duration is measured in elapsed seconds (just over 0.25 s),
-                    // while the speed curve is counted per call.
+                    // The SlowDown duration (just over 0.25 s) and the speed curve both follow
+                    // elapsed time.
                     if (Timer > 0.25f)
                     {
                         State = HitStopState.End;
@@ -126,7 +193,7 @@
                     // End restores normal speed at once; only the IK weight fades out over the
                     // following calls.
                     Motion.setMotionSpeed(1.0f);
-                    Transition *= 0.8f;
+                    Transition *= getDecay(TransitionDecay);
                     if (Transition < 0.01f) Transition = 0;
                     if (Transition <= 0)
                     {
@@ -192,38 +259,15 @@
             // HandMove only records the accumulated lift; the hand target itself is moved further
             // down by the same amount.
             HandMove.y += addHandLiftSpeed;
-            // Sequence keyed on call count since the hit. Calls 0 and 4 do nothing. Calls 1–3 each
-            // turn HandMatrix 7.5° about RotAxis through the hand position, 22.5° in all. Calls
-            // 5–9 each turn it back 4.5°, also 22.5° in all. From step 10 on, no case matches.
-            switch (HitBackRno)
-            {
-                case 0:
-                    HitBackRno++;
-                    break;		// 何もしない
-                case 1:
-                case 2:
-                case 3:
-                    float rotAngle = 7.5f * MathEx.DEG_TO_RAD;
-                    var rotAngle2 = rotAngle * RotAngleSign;
-                    var handm = MathEx.makeMatrixAxisAnglePosition(RotAxis, rotAngle2, MathEx.getPosition(HandMatrix));
-                    HandMatrix *= handm;
-                    HitBackRno++;
-                    break;		// 回転１
-                case 4:
-                    HitBackRno++;
-                    break;		// 何もしない
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                    // 7.5° × 3 / 5 = 4.5° per step, so five steps offset the three 7.5° steps.
-                    float urotAngle = -(7.5f * MathEx.DEG_TO_RAD * 3 / 5);
-                    var urotAngle2 = urotAngle * RotAngleSign;
-                    HandMatrix *= MathEx.makeMatrixAxisAnglePosition(RotAxis, urotAngle2, MathEx.getPosition(HandMatrix));
-
-                    HitBackRno++;
-                    break;		// 回復2
+            // Sequence keyed on the time since the hit: HandMatrix turns 22.5° about RotAxis
+            // through the hand position, holds, and turns back. Each call applies only the part of
+            // the rotation that falls within the time it covers.
+            float hitBackPrev = getHitBackAngle(HitBackFrame);
+            HitBackFrame += Application.ElapsedSecond * BaseFrameRate;
+            float rotAngle = (getHitBackAngle(HitBackFrame) - hitBackPrev) * MathEx.DEG_TO_RAD * RotAngleSign;
+            if (rotAngle != 0.0f)
+            {
+                HandMatrix *= MathEx.makeMatrixAxisAnglePosition(RotAxis, rotAngle, MathEx.getPosition(HandMatrix));
             }
 
             // IKの目的位置割り当て
@@ -253,57 +297,20 @@
             float addWaistAngle = 0.0f;
             if (State == HitStopState.SlowDown)
             {
-                switch (BankRoutine)
-                {
-                    case 0:
-                        {
-                            // One cycle leans 72°/s for just over 0.1 s (about 7.2°), then returns
-                            // at 54°/s for just over 0.11 s (about 5.9°). That nets about 1.3° per
-                            // cycle, so the lean keeps growing while SlowDown lasts.
-                            float za = (float)(Math.PI * 72.0f / 180.0f);	// さいしょはゆっくり
-                            chestAngle += za * Application.ElapsedSecond;
-                            waistAngle += za * Application.ElapsedSecond;
-
-                            BankTimer += Application.ElapsedSecond;
-                            if (BankTimer > 0.1f)
-                            {
-                                // Any time beyond the threshold is dropped when the timer is
-                                // reset.
-                                BankTimer = 0.0f;
-                                BankRoutine++;
-                            }
-                        }
-                        break;
-                    case 1:
-                        {
-                            float za = (float)(Math.PI * 54.0f / 180.0f);
-                            chestAngle -= za * Application.ElapsedSecond;
-                            waistAngle -= za * Application.ElapsedSecond;
-
-                            BankTimer += Application.ElapsedSecond;
-                            if (BankTimer > 0.11f)
-                            {
-                                BankTimer = 0.0f;
-                                BankRoutine = 0;
-                            }
-                        }
-                        break;
-                    case 2:
-                        {
-                            float za = (float)(Math.PI * 15.0f / 180.0f);
-                            chestAngle += za * Application.ElapsedSecond;
-                            waistAngle += za * Application.ElapsedSecond;
-                        }
-                        break;
-                }
+                // One cycle leans 7.2° in 0.1 s, then returns 5.94° in 0.11 s. That nets 1.26° per
+                // cycle, so the lean keeps growing while SlowDown lasts.
+                float bankAngle = advanceBank(Application.ElapsedSecond);
+                chestAngle += bankAngle;
+                waistAngle += bankAngle;
             }
             else
             {
-                // Outside SlowDown the lift is cleared, the angles lose 10% per call (about half
-                // after 7 calls, 0.9^7 ≈ 0.48) and banking restarts at phase 0.
+                // Outside SlowDown the lift is cleared, the angles lose 10% per base frame (about
+                // half after 7 of them, 0.9^7 ≈ 0.48) and banking restarts at phase 0.
                 HandMove = vec3.Zero;
-                chestAngle *= 0.9f;
-                waistAngle *= 0.9f;
+                float bodyDecay = getDecay(BodyAngleDecay);
+                chestAngle *= bodyDecay;
+                waistAngle *= bodyDecay;
 
                 BankRoutine = 0;
                 BankTimer = 0.0f;
@@ -446,8 +453,8 @@
                 // Turns the hand about axisy, pivoting on the wall contact point.
                 HandMatrix *= handm;
 
-                // Restarts the rotation sequence so updateIK begins again at step 0.
-                HitBackRno = 0;
+                // Restarts the rotation sequence so updateIK plays it again from the beginning.
+                HitBackFrame = 0;
                 hit = true;
             }
 
